Several board-link tests can pass even when the behaviour they are named after never happens. The erase check runs on a log that had no frames to fill it. The sensor-switch test compares byte 4 with a fixed value but never shows it changed. The rename refusal never checks the name stayed put. The temperature total matches a count that may be zero. The empty-log download only rules out a bin file, not the mailed csv. Each of these checks should fail if its behaviour is missing, so a broken erase, toggle, refusal or download is caught.

These tests drive the app through the player and check both the printed screen and the simulated board. Several assertions hold whatever the app does, because nothing before them puts the board or model into a state the assertion could tell apart. I want each named behaviour to need an observable change, without dropping or loosening any existing check.

The plainest case is the erase step in the log-screen test. Logging starts, and the stop button is pressed in the very next Run call with no "frames" in between. Since the board fills its log only as frames pass, board.Log is probably still empty at the stop. Assert.Empty(board.Log) after OnEraseWarningButtonOkClick true therefore proves nothing: an erase that did nothing would pass. The download test already logs for "frames 100" and gets packets from it. I will run the same hundred frames between start and stop, assert Assert.NotEmpty(board.Log) once logging has stopped, and keep the existing Assert.Empty after the erase. The "Device is logging..." screen check stays before the frames, where it is now.

The sensor-switch test asserts Configuration[4] equals 0x0B after ToggleSensor 1. If byte 4 were already 0x0B on connect, a toggle that changed nothing would pass. The test name says the switch flips its bit, so I will read byte 4 before the toggle. Afterwards I take before ^ after, which is an int, and require it to be non-zero with exactly one bit set, using the usual x & (x - 1) == 0 check. The fixed 0x0B assertion stays.

Two examples show the difference. Say byte 4 starts at 0x0F. Now, a toggle that clears one bit to 0x0B passes, and a broken toggle that leaves 0x0F fails. Both behave the same under the new check, because 0x0F ^ 0x0B is 0x04, a single bit. But if byte 4 started at 0x0B, a broken toggle still passes today. With the new check, 0x0B ^ 0x0B is 0, so the test fails.

The comment says the light flag "goes false with it", which implies it starts true. I will assert IsLightSelected is true before the toggle, so the later Assert.False shows a change. When the log screen blocks the second toggle, the test only rechecks byte 4. I will also assert IsLightSelected is still false, so a handler that updated the model but not the board would be caught.

In the logging part of that test, the comment says the dialog is closed "so only the logging state can block the next toggle". That premise is never checked. If LogController.Close left the dialog on, the toggle could be blocked by the dialog instead of by logging. The toast text would probably then be missing, but I want the setup itself checked. I will assert board logging is on and the LogController is disabled right after that Run call, and before byte 4 is stored in logging.

In the rename test, pressing the button with an empty field prints "RenameBtn can't be pressed now.", and only that text is checked. I will save BluetoothLePlugin.Board.Name before the refusal and assert both the board name and app.Device.DisplayName still equal it afterwards. The final Assert.False on DeviceRenameController.IsEnabled only means something if the dialog was open. So I will assert IsEnabled is true after OnShowRenameDialog and still true after the refusal. Closing the dialog on a refused press would be a bug.

The download test checks that the csv's "Total temperature sensor packet count: N" line equals the number of rows starting "Temperature,". If the csv had no temperature rows and the footer said 0, this passes even though temperature was switched on for a hundred frames. I will compute the count once and assert it is greater than zero. Then I build the expected footer from that same count, so the Contains check is unchanged in meaning.

The empty-log download test asserts a toast and no bin file. The csv is what gets mailed, though. A faulty path could skip the bin, still write a csv and print a "Mail:" line. I will keep the Run output, assert it contains the error toast as now, assert it holds no "Mail:" line, and assert app.Data has no csv file. Each App appears to have its own data directory, since the download test finds exactly one bin file with Single. So an empty-directory check on "*.csv" is probably safe, but that isolation is something to keep in mind.

I considered the cancel test, where a Z-axis of zero is also weak evidence. It only shows no value arrived, and the simulated board might send none anyway. Nothing in the test's current API use gives me a non-zero reference, short of guessing at other members, so I leave it alone.

The new assertions use, apart from Assert.NotEmpty, only what the file already uses: Assert.True, Assert.DoesNotContain, Directory.GetFiles, board.IsLogging, IsLightSelected and IsEnabled. No new imports are needed. Comments that describe the changed steps are updated so they match, for example the one about the log button cycling, which now mentions the frames that fill the log.

@@ -78,9 +78,15 @@
             using (var app = new App("Xdk").Connect())
             {
                 app.Run("DeviceRenameController.OnShowRenameDialog");
+                Assert.True(app.Get<DeviceRenameController>().IsEnabled);
                 // With the name field empty the rename button cannot be pressed, and the player
-                // prints this refusal instead of calling the handler.
+                // prints this refusal instead of calling the handler; the board and the device
+                // keep their name and the dialog stays open.
+                var original = BluetoothLePlugin.Board.Name;
                 Assert.Contains("RenameBtn can't be pressed now.", app.Run("DeviceRenameController.OnRenameButtonClick"));
+                Assert.Equal(original, BluetoothLePlugin.Board.Name);
+                Assert.Equal(original, app.Device.DisplayName);
+                Assert.True(app.Get<DeviceRenameController>().IsEnabled);
                 // The set command keeps the space, so the whole "XDK lab" reaches the board, the
                 // device name and then an emptied field.
                 app.Run("set NewNameField XDK lab", "DeviceRenameController.OnRenameButtonClick");
@@ -97,19 +103,28 @@
             using (var app = new App("SCD").Connect())
             {
                 // Switch 1 is checked through byte 4 of the board configuration, and the light
-                // flag on the model goes false with it.
+                // flag on the model goes from true to false with it. Byte 4 is read before the
+                // toggle, so the check fails unless exactly one bit really changed.
+                var before = BluetoothLePlugin.Board.Configuration[4];
+                Assert.True(((SCD)app.Device).IsLightSelected);
                 app.Run("SCDSensorsController.ToggleSensor 1");
                 Assert.Equal(0x0B, BluetoothLePlugin.Board.Configuration[4]);
+                var flipped = before ^ BluetoothLePlugin.Board.Configuration[4];
+                Assert.True(flipped != 0 && (flipped & (flipped - 1)) == 0);
                 Assert.False(((SCD)app.Device).IsLightSelected);
                 Assert.Equal(BluetoothLeDeviceState.Notifying, app.Device.BluetoothState);
 
-                // With the log screen on top, the same toggle must leave byte 4 as it was.
+                // With the log screen on top, the same toggle must leave byte 4 and the light
+                // flag on the model as they were.
                 app.Run("LogController.OnShowLogScreen", "SCDSensorsController.ToggleSensor 1");
                 Assert.Equal(0x0B, BluetoothLePlugin.Board.Configuration[4]);
+                Assert.False(((SCD)app.Device).IsLightSelected);
 
                 // Starts logging from the log dialog and closes it, so only the logging state can
-                // block the next toggle; byte 4 is read after the start.
+                // block the next toggle; both are checked, and byte 4 is read after the start.
                 app.Run("set TemperatureSelection On", "LogController.OnLogButtonClick LogButton", "LogController.OnStartLogWarningOkClick", "LogController.Close");
+                Assert.True(BluetoothLePlugin.Board.IsLogging);
+                Assert.False(app.Get<LogController>().IsEnabled);
                 var logging = BluetoothLePlugin.Board.Configuration[4];
                 Assert.Contains("Toast: Sensors can not be updated while logging", app.Run("SCDSensorsController.ToggleSensor 2", "show"));
                 Assert.Equal(logging, BluetoothLePlugin.Board.Configuration[4]);
@@ -139,15 +154,17 @@
 
                 // Each press of the log button opens a warning panel that the matching OK handler
                 // confirms; the button then cycles from start to stop to erase, as its label
-                // checks show.
+                // checks show. A hundred frames pass while logging so that the erase has a
+                // non-empty log to clear.
                 app.Run("set AccelerometerSelection 400 Hz", "set LightSelection Off", "LogController.OnLogButtonClick LogButton", "LogController.OnStartLogWarningOkClick");
                 Assert.True(board.IsLogging);
                 Assert.Equal(new byte[] { 0x09, 0x00 }, board.Configuration.Skip(4).Take(2));
                 Assert.Equal(0x09, board.Configuration[30]);
                 Assert.Contains("ColoredWarningPanel/WarningText: Device is logging...", app.Screen);
 
-                app.Run("LogController.OnLogButtonClick LogButton", "LogController.OnStopLogWarningOkClick");
+                app.Run("frames 100", "LogController.OnLogButtonClick LogButton", "LogController.OnStopLogWarningOkClick");
                 Assert.False(board.IsLogging);
+                Assert.NotEmpty(board.Log);
                 Assert.Contains("LogButton/Text: Erase", app.Screen);
                 // The erase confirmation takes "true" as its argument; afterwards the board log is
                 // empty and the warning text is gone.
@@ -203,9 +220,11 @@
                 Assert.Equal(((SCD)app.Device).LogFileTransfer.NumberOfPackets, File.ReadAllLines(bin).Length);
                 var csv = File.ReadAllLines(Path.ChangeExtension(bin, ".csv"));
                 Assert.Contains("Mail: new message with attachment " + Path.ChangeExtension(bin, ".csv"), printed);
-                // The csv's closing count of temperature packets must equal its number of
-                // Temperature rows.
-                Assert.Contains("Total temperature sensor packet count: " + csv.Count(l => l.StartsWith("Temperature,")), csv);
+                // Temperature was on while logging, so the csv must hold Temperature rows, and its
+                // closing count of temperature packets must equal their number.
+                var temperature = csv.Count(l => l.StartsWith("Temperature,"));
+                Assert.True(temperature > 0);
+                Assert.Contains("Total temperature sensor packet count: " + temperature, csv);
                 Assert.True(csv.Count(l => l.StartsWith("Magnetometer,")) >= 9);
             }
         }
@@ -216,10 +235,14 @@
             using (var app = new App("SCD").Connect())
             {
                 // With no log recorded, the download button cannot be pressed; starting the
-                // download directly then toasts an error and writes no bin file.
+                // download directly then toasts an error, writes no bin or csv file and mails
+                // nothing.
                 Assert.Contains("DownloadButton can't be pressed now.", app.Run("LogController.OnShowLogScreen", "LogController.OnDownloadButtonClick"));
-                Assert.Contains("Toast: Error while downloading", app.Run("LogController.StartDownloadOfLogData", "show"));
+                var printed = app.Run("LogController.StartDownloadOfLogData", "show");
+                Assert.Contains("Toast: Error while downloading", printed);
+                Assert.DoesNotContain("Mail:", printed);
                 Assert.Empty(Directory.GetFiles(app.Data, "*.bin"));
+                Assert.Empty(Directory.GetFiles(app.Data, "*.csv"));
             }
         }
     }
